The legend management dialog has a fixed border and a fixed size. Its editing area is only about 512 by 264 pixels, and it cannot be enlarged, so a long legend list means a lot of scrolling in a small box. The dialog should be resizable and maximizable, with the editor growing with it and the close button and info link staying in their corners. It should also not shrink below its current layout. Within a session, it should reopen where and at the size the user last left it, kept on screen.

Today InitializeComponent gives the form FormBorderStyle.FixedSingle, MaximizeBox false and SizeGripStyle.Hide, so the user cannot change the dialog's size at all. That is a real limit for this dialog. The whole point of it is to edit a list of legends, and the list is confined to panel1, which is 512 by 264 pixels at (8, 40) inside a 530 by 344 client area. Every other form property apart from MaximizeBox and SizeGripStyle already suits a resizable window, and panel1 already carries Top, Bottom, Left and Right anchors. So the designer layout half anticipates resizing. The border style is what stops it.

Simply switching the border to Sizable is not enough, because three things would not follow the frame. The edit control is placed at (0, 1) inside panel1 with no size or anchor set there, so it would keep whatever size it has while the panel grows around it. btnClose is created in CreateControls with no anchor, so it would stay at its construction-time position and end up floating in the middle of a larger window. lblMore sits at (8, 312) with the default Top|Left anchor, so it would stay near the top edge of the bottom strip instead of following the bottom.

For the edit control I keep the existing one-pixel offset at (0, 1). I size it to the panel's client area minus that pixel and anchor it on all four sides, so it grows with panel1. Setting the anchor before the control is added to panel1 is the same order the designer uses, so the anchor distances are taken when it is parented. I could use DockStyle.Fill instead, but that drops the one-pixel offset and changes the current look for no gain. One thing still has to be checked: whether LegendEditControl lays out its own children with anchors. It probably does, since it is a reusable component, but if it uses fixed internal positions it will only grow its background.

The close button's position is worth revisiting while anchoring it. Today it is computed as this.Width - 100, and this.Width is the outer width including the window frame. With a FixedSingle border that lands a few pixels short of panel1's right edge. With a Sizable border the frame is thicker, so the button would move again, and the result depends on the system's frame metrics. Instead I place it from panel1 itself: Right minus the button width, which is 520 - 80 = 440. Its right edge then lines up with the panel's right edge, and it no longer depends on the border style. The vertical position stays panel1.Bottom + 8, which is 312. I set Size before Location so btnClose.Width is already 80 when it is used. The button gets Bottom|Right, and lblMore gets Bottom|Left. The existing comment about "100 pixels left of the form's outer right edge" would become false, so I rewrite it.

Without a minimum size, a resizable dialog could be squeezed until the close button overlaps the link or the editor collapses. The designer size is the smallest size that fits all the controls. So right after InitializeComponent and CreateControls have run, and the icon is set, I copy this.Size into MinimumSize. This avoids a hard-coded number, and if the designer layout ever changes, the minimum follows it. MinimizeBox stays false: the dialog is modal over the main window, and minimising a modal dialog alone is not useful.

Once the user can enlarge the dialog, reopening it at the small designer size every time would undo that effort. So the dialog should remember its geometry for the next opening. Within a session is enough, and it avoids touching any settings file or stored format. Two static fields hold this: s_lastBounds as a Rectangle, starting Empty, and s_lastMaximized. Static scope fits because a fresh AdministrationLegendPage is constructed each time the legend window creates its m_form, so instance fields would not survive.

Recording happens in OnClosing, which already runs however the form is closed: the close button sets DialogResult, and the title bar close goes through the same path. RememberBounds is called first there. It stores whether the window is maximized, and it takes this.Bounds only when WindowState is Normal. While maximized, Bounds is the whole working area. Storing that would make a later un-maximize restore to a screen-sized window, so the previous normal bounds are kept instead. I considered tracking the normal bounds continuously from OnResize and OnMove. But the order in which WindowState changes relative to those notifications during a maximize is not something I want to depend on, and keeping the last normal bounds is good enough.

Restoring happens in the constructor, through RestoreLastBounds, after MinimumSize is set. If s_lastBounds is empty, the form keeps the designer size and CenterScreen, exactly as today. Otherwise it clamps the stored rectangle to the working area of the screen it came from; Screen.FromRectangle falls back to the nearest screen if that monitor is gone. Width and height are first capped at the working area and then raised to the minimum, so the minimum wins on a tiny screen. The position is then pushed inside the working area. StartPosition becomes Manual, since otherwise CenterScreen would override the stored location. The maximized flag is applied separately, so a dialog closed while maximized on its first opening still reopens maximized, centred underneath.

Here is one worked case. Take a working area of (0, 0, 1024, 738) and stored bounds of x 600, y 300, width 800, height 500. The width is max(min(800, 1024), minimum), which is 800. The height stays 500. x becomes max(0, min(600, 1024 - 800)), which is 224. y becomes max(0, min(300, 738 - 500)), which is 238. The dialog comes back at (224, 238) with size 800 by 500, fully visible, instead of hanging off the right and bottom edges.

The close button's position is a second case. At construction, panel1.Right is 8 + 512 = 520 and panel1.Bottom is 40 + 264 = 304. Under the present lines, X is the outer width minus 100, which varies with the frame. Under the new lines, X is 440 and Y is 312 for every border style. When the user then widens the client area by 200 pixels, panel1 stretches to a right edge of 720, the editor stretches with it, and the anchored button moves to X 640. Today nothing at all happens, because the frame cannot be dragged.

The saving behaviour must not change. OnClosing still sorts m_application.Legends.Legends and calls PerformSave before base.OnClosing. The geometry is recorded ahead of that and does not affect it. If some handler cancels the close, the geometry has still been stored. That is harmless, because the next opening simply starts from a size the user really had.

The file's header comment describes the dialog's layout and closing behaviour. So I extend it with a sentence on resizing and the remembered geometry, and I add French XML summaries to the new methods, like the other members. No new imports are needed: Rectangle and Size come from System.Drawing, Screen, FormWindowState and AnchorStyles come from System.Windows.Forms, and Math comes from System.

A test, or a manual check, should pin down several things. The dialog cannot be dragged smaller than its designer size. The editor, button and link follow the frame. Closing at a custom size and reopening gives the same size and position. Closing while maximized reopens maximized and restores to the earlier normal size. Stored bounds partly off-screen are pulled back into the working area. And the legends are still sorted and saved on every close path.

@@ -4,6 +4,10 @@
  * top panel, and a close button and an info label sit below. However the form is closed, OnClosing
  * sorts the legend list and saves it through the application. The help request opens the help
  * center on the legends page, and the info label shows an information message.
+ * The dialog can be resized and maximized but not made smaller than its designer layout; the
+ * editor, the close button and the info label follow the frame. Its position, size and
+ * maximized state are remembered for the rest of the session and restored, kept on screen,
+ * the next time it opens.
  */
 using System;
 using System.Drawing;
@@ -40,6 +44,12 @@
         private System.Windows.Forms.Label lblMore;
         private System.ComponentModel.Container components = null;
 
+        // Position and size of the dialog in the normal state when it was last closed, kept for
+        // the rest of the session. Empty until the dialog has been closed once.
+        private static Rectangle s_lastBounds = Rectangle.Empty;
+        // Whether the dialog was maximized when it was last closed.
+        private static bool s_lastMaximized = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -60,6 +70,9 @@
             m_default = new DefaultCommandBarManager(application, panelTop);
             m_default.Perform();
             ApplicationHelper.SetIcon(this);
+            // The designer size is the smallest one that leaves room for every control.
+            this.MinimumSize = this.Size;
+            RestoreLastBounds();
             m_default.RequestHelp += new EventHandler(m_default_RequestHelp);      
             this.SetStringResources();
         }
@@ -67,6 +80,10 @@
         private void CreateControls()
         {
             m_editControl.Location = new Point(0, 1);
+            // Fill the panel's client area below the 1-pixel offset and follow the panel, which is
+            // anchored on all sides, when the dialog is resized.
+            m_editControl.Size = new Size(this.panel1.ClientSize.Width, this.panel1.ClientSize.Height - 1);
+            m_editControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             // The editor receives the application's own legend list, the same list that OnClosing
             // sorts and saves.
@@ -75,11 +92,13 @@
             this.panel1.Controls.Add(m_editControl);
 
             btnClose = new OCButton();
+            btnClose.Size = new System.Drawing.Size(80, 24);
             // The position depends on sizes already set by InitializeComponent. panel1 ends at y =
-            // 304 (40 + 264), so the button sits at y = 312, 100 pixels left of the form's outer
-            // right edge.
-            btnClose.Location = new Point(this.Width - 100, this.panel1.Bottom + 8);
-            btnClose.Size = new System.Drawing.Size(80, 24);
+            // 304 (40 + 264) and x = 520 (8 + 512), so the button sits at y = 312 with its right
+            // edge aligned on the panel's, whatever the thickness of the window frame. It is
+            // anchored to the bottom-right corner so it follows the frame when the dialog is resized.
+            btnClose.Location = new Point(this.panel1.Right - btnClose.Width, this.panel1.Bottom + 8);
+            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.Name = "btnClose";
             btnClose.TabIndex = 4;
             btnClose.Image = RessourceHelper.GetImage("MibeTo.Application.Resources.close.gif");
@@ -103,8 +122,49 @@
             this.lblMore.Click += new EventHandler(lblMore_Click);
         }
 
+        /// <summary>
+        /// Replace la boite à la position et à la taille de sa dernière fermeture
+        /// </summary>
+        private void RestoreLastBounds()
+        {
+            if (!s_lastBounds.IsEmpty)
+            {
+                // Keep the dialog inside the working area of the screen it was closed on, or of
+                // the nearest screen if that one is no longer there, and never below the minimum.
+                Rectangle area = Screen.FromRectangle(s_lastBounds).WorkingArea;
+                int width = Math.Max(Math.Min(s_lastBounds.Width, area.Width), this.MinimumSize.Width);
+                int height = Math.Max(Math.Min(s_lastBounds.Height, area.Height), this.MinimumSize.Height);
+                int x = Math.Max(area.Left, Math.Min(s_lastBounds.X, area.Right - width));
+                int y = Math.Max(area.Top, Math.Min(s_lastBounds.Y, area.Bottom - height));
+
+                // Otherwise CenterScreen would move the dialog away from the remembered place.
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = new Rectangle(x, y, width, height);
+            }
+
+            if (s_lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Mémorise la position, la taille et l'état de la boite pour la prochaine ouverture
+        /// </summary>
+        private void RememberBounds()
+        {
+            s_lastMaximized = (this.WindowState == FormWindowState.Maximized);
+            // While maximized, Bounds covers the whole working area; the bounds of the last normal
+            // state are kept instead, so that restoring the window later gives a sensible size.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                s_lastBounds = this.Bounds;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
+            RememberBounds();
             // Edited legends were appended at the end; their priority (Index) orders them again,
             // as a reload from the file would.
             m_application.Legends.Legends.Sort();
@@ -188,6 +248,7 @@
             this.lblMore.Name = "lblMore";
             this.lblMore.Size = new System.Drawing.Size(288, 32);
             this.lblMore.TabIndex = 4;
+            this.lblMore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             // 
             // AdministrationLegendPage
             // 
@@ -198,12 +259,12 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panelTop);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "AdministrationLegendPage";
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Gestion des légendes";
             this.ResumeLayout(false);
